The timed-mode lengths for levels 29, 79 and 117 are fixed in code, so balancing one of them means changing and rebuilding the script. Other level settings can already be tuned in the Unity inspector. Make each of these three lengths adjustable there too, in seconds, with a sensible allowed range. Levels nobody retunes must keep today's 12, 7 and 6 minutes, and the appearance counter must not change.

PostaviBrojLevelaIPreostaloVreme stores the level number and then, for 29, 79 or 117, writes a literal into UKUPNO_VREME_IGRANJA_TIMED_MODE along with a value for tekucePojavljivanjeNivoa. The lengths 720, 420 and 360 exist only inside those branches, so a designer who wants to give level 79 another minute has to edit the method. brojLevela, declared just below the length field, is public for exactly this sort of inspector override, so the time limit is the odd one out.

The tempting shortcut is to make UKUPNO_VREME_IGRANJA_TIMED_MODE itself public. That does not help: the branch for each of the three levels overwrites whatever the inspector holds, so a tuned number is lost as soon as the method runs, and the manager script does call it with the level chosen from the map. The tunable values have to be the source the branches read from. An array of lengths is the other option, but its size can be altered in the inspector, and a shortened array would fail on indexing. It would also hide which entry belongs to which level. Three named public ints, one per level, keep the link obvious and leave the independent ifs as they are.

With the present lines, a call with 79 stores 420 and sets the counter to 2, whatever the inspector says. With the new fields at their defaults the same call still stores 420 and 2. If the level 79 field is set to 480, the call stores 480 and the counter is still 2. A call with 50 matches no branch either way, so the length keeps 900 or whatever an earlier call left there. Scenes saved before these fields exist have no stored data for them, so Unity keeps the initializer values, and those are the same 720, 420 and 360.

A public number invites a slip such as 0, which would probably end a timed run at once. A Range attribute from 60 to 3600 seconds keeps inspector input between one minute and one hour, and all three defaults sit well inside it. The attribute constrains only inspector editing, not assignments from other scripts, and I accept that because the aim here is tuning by hand. The fields are read only when the method runs, so moving a slider in the middle of a level has no effect on the stored length until the next call; the field comment should say so. The method's summary also needs a small correction, since 79 giving 420 becomes true only for the default setting.

A test should call the method with 29, 79 and 117 on a fresh component and expect 720, 420 and 360 with counters 1, 2 and 3. It should then change one field and check that only that level's length moves, and that an unknown number leaves the length alone. Both results are private, so such a test probably needs reflection or a check through the running timer.

@@ -109,6 +109,18 @@
     /// levels 29, 79 and 117, so any other level keeps 900 or whatever an earlier call stored.
     /// </summary>
     private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+
+    /// <summary>
+    /// Timed-mode lengths in seconds for the three known levels, adjustable in the inspector.
+    /// PostaviBrojLevelaIPreostaloVreme reads them when it runs, so a later change takes effect
+    /// only at its next call. Range limits inspector input to between one minute and one hour.
+    /// </summary>
+    [Range(60, 3600)]
+    public int UKUPNO_VREME_IGRANJA_TIMED_MODE_NIVO_29 = 720; //12 minuta
+    [Range(60, 3600)]
+    public int UKUPNO_VREME_IGRANJA_TIMED_MODE_NIVO_79 = 420; //7 minuta
+    [Range(60, 3600)]
+    public int UKUPNO_VREME_IGRANJA_TIMED_MODE_NIVO_117 = 360; //6 minuta
 
     /// <summary>
     /// Public, so a value set in the inspector can replace 29 before
@@ -393,7 +405,9 @@
 
     /// <summary>
     /// Stores the level number, then sets the timed-mode length and appearance counter for three
-    /// known levels. For example, 79 gives 420 and 2. Any other number changes only brojLevela.
+    /// known levels. The length comes from that level's inspector field, while the counter is
+    /// fixed. For example, with the default fields 79 gives 420 and 2. Any other number changes
+    /// only brojLevela.
     /// </summary>
     public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
     {
@@ -402,21 +416,21 @@
         // The three checks are independent ifs on distinct values, so at most one branch runs.
         if (this.brojLevela == 29)
         {
-            this.UKUPNO_VREME_IGRANJA_TIMED_MODE = 720; //12 minuta
+            this.UKUPNO_VREME_IGRANJA_TIMED_MODE = this.UKUPNO_VREME_IGRANJA_TIMED_MODE_NIVO_29;
 
             tekucePojavljivanjeNivoa = 1;
         }
 
         if (this.brojLevela == 79)
         {
-            this.UKUPNO_VREME_IGRANJA_TIMED_MODE = 420; //7 minuta
+            this.UKUPNO_VREME_IGRANJA_TIMED_MODE = this.UKUPNO_VREME_IGRANJA_TIMED_MODE_NIVO_79;
 
             tekucePojavljivanjeNivoa = 2;
         }
 
         if (this.brojLevela == 117)
         {
-            this.UKUPNO_VREME_IGRANJA_TIMED_MODE = 360; //6 minuta
+            this.UKUPNO_VREME_IGRANJA_TIMED_MODE = this.UKUPNO_VREME_IGRANJA_TIMED_MODE_NIVO_117;
 
             tekucePojavljivanjeNivoa = 3;
         }
